The support lookup client says several things more than once. The page size stands in the request address and again in two comments, a private constructor exists only to hand the default objects to the public one, and most JSON names on the result types just repeat the property name with a small first letter. The two names that really differ are easy to miss, and a changed page size can leave comments wrong. State each of these once. The request address, the JSON names and everything callers use must stay exactly as they are.

I start with what the code repeats. The number 999 appears three times: in the header comment, in the example comment inside GetHelpResourceAndCount, and in the string literal that forms the request address. Only the literal has any effect. If someone raises or lowers it, nothing forces the two comments to follow, and both would then describe a request the client no longer makes.

The second repetition is the construction of Default. The property calls a private constructor with no parameters, whose body is empty and whose only act is to pass ServiceUrls.Default and TokenBox.Default to the public constructor. The summary above Default then has to explain that the private constructor exists. The initializer can call the public constructor with those two objects directly, and the detour disappears together with the need to explain it.

The third is the largest. HelpResourceAndCount and HelpResource carry a JsonProperty attribute on every property I touch, and for Total, Items, Id, Title, FileUrl, FileName and FileType the string is the property name with its first letter lowered. Index is different, because its JSON name is sort, and so is Md5, whose JSON name is mdCode. Those two are the ones a reader needs to notice, and today they look just like the rest.

For the names I rely on Json.NET, which the file already uses. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy turns Total into total and FileUrl into fileUrl. Placed on each of the two classes, it gives every property without an explicit name the camel case form. By default this strategy leaves explicitly specified names alone, so sort and mdCode survive as written. The type lives in Newtonsoft.Json.Serialization, which means one more using directive.

The tempting shorter way is to drop the seven attributes and put nothing in their place. Reading would mostly still work, because Json.NET falls back to a match that ignores case when it finds no exact one. Writing would not: an instance turned back into JSON would have Total and FileUrl as keys instead of total and fileUrl. I don't know of any code that writes these types out, but a cleanup should not alter their JSON form on the strength of that, so I want the rule stated on the class.

Another option is to configure the naming in whatever serializer settings HttpHelper uses. That would reach every type passing through it, which is far too wide for this purpose, and it would make these two classes depend on a setting kept elsewhere. An attribute on the class keeps the rule beside the properties it governs and applies whichever settings the deserializer is given, just as the property attributes do now.

For the page size I add a private constant, SearchPageSize, and let the address and both comments refer to it by name. It stays private and it stays an int with the value 999. I don't make it a parameter or a setting, since no caller asks for a different size and the aim is only to have one place that holds the number. The warning that Items holds a single page, to be compared with Total, remains true and keeps its place in the method.

Take the id guide as an example. The present concatenation appends "/assist/support/search?pageSize=999&fileName=" and then guide to the service address, so the tail is /assist/support/search?pageSize=999&fileName=guide. With the constant the pieces are the path up to pageSize=, then 999, then &fileName=, then guide, and the result is the same string character for character. Positive integers format without separators when concatenated, so culture plays no part. The token is still read from _tokenBox at the moment of the call.

For the result types, take a reply with total 2 and one item in it that has sort 3, title first, mdCode ab and fileName a.png. Under the explicit attributes this yields Total 2, Index 3, Title first, Md5 ab and FileName a.png. Under the naming strategy total, title and fileName are derived from the property names, sort and mdCode come from the attributes that remain, and the object is the same. Written back out, the keys are also the same in both cases.

Callers should notice nothing. The help viewer uses Default, orders Items by Index and copies Title, FileName, FileUrl and Md5, and all of those members keep their names and types. The public constructor keeps its signature, so code that supplies its own ServiceUrls and TokenBox is unaffected. Default is still created once, by a static initializer, from the same two objects taken in the same order. The constructor that goes away is private, so nothing outside the class can call it in the ordinary way.

One thing has to be checked before this goes in. NamingStrategyType on JsonObject arrived with Json.NET 9, so the project must reference at least that version. It probably does, but an older package would make this fail at compile time, which is at least a loud failure. I also assume HttpHelper deserializes through Json.NET, which the present attributes strongly imply.

Tests already look up resources through Default and check Total, the titles, and a download that uses FileUrl and Md5, so the reading side has some cover. What I would pin down in addition is the full set of JSON names: serialize a filled HelpResourceAndCount and assert the keys total, items, id, sort, title, mdCode, fileUrl, fileName and fileType. That catches a property added later whose derived name is wrong, and it guards sort and mdCode should someone take their attributes for leftovers. A check that the request carries pageSize=999 would settle the address.

@@ -1,14 +1,15 @@
 /*
  * Looks up help resources by file name through the assist support search endpoint. Also defines
  * the paged result and item shapes that the lookup deserializes into. The lookup reads the token
- * from the TokenBox at call time and asks the server for a page size of 999, returning that page
- * together with the server's total count.
+ * from the TokenBox at call time and asks the server for a page size of SearchPageSize, returning
+ * that page together with the server's total count.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Music.Http2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Music.HttpClient2
 {
@@ -17,17 +18,20 @@
     /// </summary>
     public class SupportClient
     {
+        /// <summary>
+        /// Page size asked for in the single request that a lookup makes.
+        /// </summary>
+        private const int SearchPageSize = 999;
+
         private readonly ServiceUrls _serviceUrls;
         private readonly TokenBox _tokenBox;
         /// <summary>
-        /// The constructor is private, so outside code either uses this instance, built on the
-        /// Default objects, or builds its own through the public constructor.
+        /// The instance built on the Default objects. Outside code either uses this one or builds
+        /// its own through the constructor.
         /// </summary>
-        public static SupportClient Default { get; } = new SupportClient();
-        private SupportClient() : this(ServiceUrls.Default, TokenBox.Default)
-        {
+        public static SupportClient Default { get; } =
+            new SupportClient(ServiceUrls.Default, TokenBox.Default);
 
-        }
         public SupportClient(ServiceUrls serviceUrls, TokenBox tokenBox)
         {
             _serviceUrls = serviceUrls;
@@ -41,35 +45,43 @@
 
         public HelpResourceAndCount GetHelpResourceAndCount(string helpResourceId)
         {
-            // Example: helpResourceId guide gives
-            // .../assist/support/search?pageSize=999&fileName=guide. Items holds only this one
-            // page, so compare it with Total to tell whether matches were left out.
+            // Example: helpResourceId guide gives .../assist/support/search with SearchPageSize as
+            // pageSize and guide as fileName. Items holds only this one page, so compare it with
+            // Total to tell whether matches were left out.
             return HttpHelper.HttpPost<HelpResourceAndCount>(
-                _serviceUrls.ServiceAddress + "/assist/support/search?pageSize=999&fileName=" + helpResourceId,
+                _serviceUrls.ServiceAddress + "/assist/support/search?pageSize=" + SearchPageSize
+                    + "&fileName=" + helpResourceId,
                 _tokenBox.Token);
         }
     }
 
+    /// <summary>
+    /// One page of matches together with the server's total count. Each JSON name is the property
+    /// name in camel case.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class HelpResourceAndCount
     {
         /// <summary>
         /// 数量
         /// </summary>
-        [JsonProperty("total")]
         public long Total { get; set; }
         /// <summary>
         /// 资源内容
         /// </summary>
-        [JsonProperty("items")]
         public List<HelpResource> Items { get; set; }
     }
 
+    /// <summary>
+    /// One help resource as the server describes it. Each JSON name is the property name in camel
+    /// case, except where JsonProperty gives a name that really differs.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class HelpResource
     {
         /// <summary>
         /// 主键iD
         /// </summary>
-        [JsonProperty("id")]
         public string Id { get; set; }
         /// <summary>
         /// 排序
@@ -79,7 +91,6 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [JsonProperty("title")]
         public string Title { get; set; }
         /// <summary>
         /// MD5
@@ -89,17 +100,14 @@
         /// <summary>
         /// 文件URL
         /// </summary>
-        [JsonProperty("fileUrl")]
         public string FileUrl { get; set; }
         /// <summary>
         /// 文件名
         /// </summary>
-        [JsonProperty("fileName")]
         public string FileName { get; set; }
         /// <summary>
         /// 文件类型
         /// </summary>
-        [JsonProperty("fileType")]
         public string FileType { get; set; }
     }
 }
